The tolerance dialog gives support nothing to go on. When Accept stays disabled, no output says whether a length or an angle is holding it back. When committing or rolling back the grouped changes throws, nothing ties the exception to that step of that dialog.

We want the dialog to write its main steps to the standard .NET trace output: loading, Accept becoming blocked or available with the number of invalid values, committing, cancelling, and any exception from commit or rollback. Behaviour for the user must stay as it is, and repeated checks must not flood the output.

The dialog opens a group of operations in Load, then either commits that group through Accept or rolls it back in OnUserCanceled. None of those steps leaves a trace at present. If somebody says that Accept was greyed out, or that a tolerance did not stick, the only way to find out what happened is to reproduce it under a debugger.

The Accept condition is the least helpful part. It joins two All checks, one over LengthValue and one over AngleValue, and hands back a single bool. The information I want, which of the two kinds fails and how many of each, exists for a moment inside that expression and is then lost. Replacing the two All calls with two Count calls keeps the answer and gives me the numbers.

Take two lengths, one with invalid text, and one valid angle. Under the present lines the first All is false, the condition is false, Accept is disabled and nothing is said. Under the new lines the counts are 1 and 0, the method returns false just the same, and the trace reads "Accept is blocked by 1 invalid length(s) and 0 invalid angle(s)". Once the text is corrected both counts are 0, the method returns true and the trace says "Accept is available".

A command's condition can be queried many times, so a message per query would bury everything else. I remember the last traced counts and write only when either one differs. The fields start at zero, so a dialog that opens with valid values writes nothing about Accept, which is right because nothing is blocked. The counts have to live on the view model and not in the lambda, since the Accept getter builds a new DelegateCommand on each read. The price is that one length becoming valid while another turns invalid between two queries leaves the counts equal and produces no message; I accept that for a quiet log.

There is one small difference in evaluation. The present && skips the angles as soon as a length is invalid, while the counts always look at both kinds and at every value. The result is identical for every combination, and DisplayValueIsInvalid is probably a plain property read, so I see no visible effect. Without the full look the reported numbers would be wrong, so the short cut has to go.

For the commit, the lambda awaits _operationGrouper.Accept() and then calls ForceClose. If the await throws, ForceClose is not reached and the dialog stays open. I keep exactly that: the catch writes the exception and uses a bare throw, so the same exception travels on and closing is still skipped. Swallowing it would turn a diagnostic change into a behavioural one. A message before the await and another after it also make a commit that never finishes recognisable, because the second one is absent.

The rollback gets the same treatment around CancelChanges, with base.OnUserCanceled() still running only if that call returns normally. This also covers a cancel that arrives before Load has created the group: the null reference is thrown as today, but now with a message naming the rollback. The call's result is not used here, so if CancelChanges does work in the background, a later failure there would escape the catch. For that reason the message says that the group is being rolled back and makes no claim that it has finished.

In Load I trace the tolerance that the initial command is started for, and a separate message when Load runs again and keeps the existing group. Run is not awaited, and I leave it so, because waiting would alter when Load returns. The trace can therefore speak only of the start, and I say so in the comment next to the call. How readable the tolerance is depends on its ToString, which still has to be checked; if it prints only a type name, the message still marks the step.

For the output I use System.Diagnostics.Trace. It needs no new dependency or constructor parameter, and that matters because EditConstraintsViewModelV2 creates the dialog directly with the facade and itself. That property also builds a fresh dialog on every read, so messages from several instances can end up in one log. A short random id per instance in front of each message lets me pair a load with its commit or cancel. The messages stay in plain English, not in Strings, since they are meant for developers.

A test can attach a TraceListener and drive the dialog with a mix of valid and invalid values. It should pin down that the Accept condition returns the same answer as before for no invalid values, only lengths, only angles and both; that querying twice without a change writes one message; and that an exception from the commit is both traced and passed on, with the dialog left open. The id varies, so assertions should match on the text after it.

@@ -4,7 +4,10 @@
  * for the current tolerance. Accept is enabled only while every refreshable length and angle value
  * holds valid text; it commits the group and closes. Cancel and a user cancel roll the group back.
  * Load must run before Accept or a cancel, because both use the grouper it creates.
+ * The main steps, and the reason why Accept is blocked, are written to the .NET trace output.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using UI.BusinessLogic.Commands;
@@ -43,6 +46,19 @@
 
     private OperationGrouper _operationGrouper;
 
+    // Tells the messages of several dialogs in one log apart.
+    private readonly string _traceId = Guid.NewGuid().ToString("N").Substring(0, 8);
+
+    // The counts last written to the trace; see AllValuesAreValid.
+    private int _tracedInvalidLengths;
+    private int _tracedInvalidAngles;
+
+    private void TraceStep(string message) =>
+      Trace.TraceInformation($"Edit tolerance dialog {_traceId}: {message}");
+
+    private void TraceFailure(string step, Exception e) =>
+      Trace.TraceError($"Edit tolerance dialog {_traceId}: {step} failed: {e}");
+
     public override void Load(IGarsaliaWindow window = null)
     {
       base.Load(window);
@@ -55,9 +71,13 @@
           {
             EditToleranceDoubleVm.ProcessorRefresh();
           });
+      else
+        TraceStep("Load ran again, the existing group is kept");
 
+      TraceStep($"Loading, setting the maximum error for tolerance '{EditToleranceDoubleVm.Tolerance}'");
       var c = new SetMaxErrorOutOfToleranceCommand(Facade, EditToleranceDoubleVm.EditToleranceHelpers, EditToleranceDoubleVm.Tolerance, false);
-      // Run is not awaited, so Load can return while the command is still running.
+      // Run is not awaited, so Load can return while the command is still running, and the trace
+      // shows only that it was started.
       c.Run();
     }
 
@@ -76,12 +96,44 @@
         // Closing waits for the grouped changes to be accepted first.
         return new DelegateCommand(async () =>
         {
-          await _operationGrouper.Accept();
+          TraceStep("Committing the group");
+          try
+          {
+            await _operationGrouper.Accept();
+          }
+          catch (Exception e)
+          {
+            TraceFailure("Commit", e);
+            throw;
+          }
+          TraceStep("Group committed, closing");
           ForceClose();
-        }, () => GetRefreshables.OfType<LengthValue>().All(d => !d.DisplayValueIsInvalid) &&
-                 GetRefreshables.OfType<AngleValue>().All(d => !d.DisplayValueIsInvalid));
+        }, AllValuesAreValid);
       }
     }
+
+    /// <summary>
+    /// True while every refreshable length and angle value holds valid text. The counts are traced
+    /// only when they change, because a command can be queried many times.
+    /// </summary>
+    private bool AllValuesAreValid()
+    {
+      var invalidLengths = GetRefreshables.OfType<LengthValue>().Count(d => d.DisplayValueIsInvalid);
+      var invalidAngles = GetRefreshables.OfType<AngleValue>().Count(d => d.DisplayValueIsInvalid);
+      var allValid = invalidLengths == 0 && invalidAngles == 0;
+
+      if (invalidLengths != _tracedInvalidLengths || invalidAngles != _tracedInvalidAngles)
+      {
+        _tracedInvalidLengths = invalidLengths;
+        _tracedInvalidAngles = invalidAngles;
+        TraceStep(allValid
+          ? "Accept is available"
+          : $"Accept is blocked by {invalidLengths} invalid length(s) and {invalidAngles} invalid angle(s)");
+      }
+
+      return allValid;
+    }
+
     public ICommand Cancel
     {
       get
@@ -96,8 +148,17 @@
 
     public override void OnUserCanceled()
     {
-      // Rolls back every change made through the group since Load.
-      _operationGrouper.CancelChanges();
+      TraceStep("Canceled, rolling the group back");
+      try
+      {
+        // Rolls back every change made through the group since Load.
+        _operationGrouper.CancelChanges();
+      }
+      catch (Exception e)
+      {
+        TraceFailure("Rollback", e);
+        throw;
+      }
       base.OnUserCanceled();
     }
 
